When the user picks another tax year and its automatic postings fail to load, the year box already shows the new year while the grid keeps the rows of the old one. Deleting also stays allowed or blocked as it was for the old year, and a posting added then is saved under a year whose rows are not on screen. After a failed load, the year box, the grid and the delete button should all still agree on the previous year. Adding and refreshing should use the year whose rows are shown. The load error itself must still surface as it does now.

The screen has two things that each claim to know the current year: the selection in cmbRok and the rows in bsLista. The present code treats cmbRok.SelectedValue as the truth everywhere. UtworzOknoEdycji passes it to the edit window, Wykonaj stamps it on new records, Odswiez reloads by it, and the combo handler loads by it. That works only as long as every load succeeds.

The weak moment is cmbRok_SelectedIndexChanged. By the time it runs, the combo has already moved. Its first statement calls ZwrocListe for the new year, and if that throws, neither the DataSource assignment nor the UstawPrzyciski call after it happens. In WinForms an exception from an event handler does not necessarily end the program, so the user can probably dismiss the error and carry on with a screen that contradicts itself.

Take ParametryFK.IdRok equal to 5 with year 5 on screen, and suppose the user selects year 4 and the read fails. Under the present lines the combo says 4, the grid holds the rows of year 5, and deleting is still permitted because blockUsun was never applied. If the user now adds a posting, UtworzOknoEdycji combines year 4 with Konto_Na from a row of year 5, and Wykonaj writes Id_Rok 4. With the new lines the combo returns to 4's predecessor, year 5, the grid and the buttons are untouched, and an added posting gets Id_Rok 5.

The cure is to remember which year the rows in the grid belong to, and to change that value only once the rows have arrived. I keep it in _idRokListy and set it in WczytajListe directly after the DataSource assignment. ZwrocListe is evaluated before anything is assigned, so a failed read leaves the list, the remembered year and the buttons as they were. Adding, opening the edit window and refreshing then ask for the year of the rows, not for whatever the combo happens to say.

Remembering the year is not enough by itself, because the combo would go on displaying a year that is not loaded. The handler therefore catches the failure, sets cmbRok.SelectedValue back to _idRokListy and rethrows with a bare throw. The same exception reaches whoever receives it today. I do not want to show a message or swallow the error here, since that would change how failures are reported, and it is not what is wrong.

Setting the combo back raises SelectedIndexChanged again from inside the handler. Without protection this would read the old year a second time, and if the database is still unreachable it would fail again and the second exception would replace the first. The handler therefore returns at once when the selected year equals _idRokListy. I prefer that comparison to a separate flag that suppresses events: it needs no extra state to set and clear, and it says exactly why there is nothing to do.

A simpler idea is to load inside the handler as now and clear the grid on failure. The combo and the grid would then no longer contradict each other, but an empty grid looks like a year without postings, and the user loses a perfectly good list. Going back to the last year that loaded is more honest and leaves the user where they were.

Konfiguruj needs its order changed. Today it binds the combo first, and binding can raise the handler before any list has been loaded, when there would be no year to return to. I load ParametryFK.IdRok first and bind afterwards. If binding then selects some other first year, the handler loads it, and the later SelectedItem assignment brings back ParametryFK.IdRok. If the first year in the combo is already ParametryFK.IdRok, the handler has nothing left to read. Single keeps its place and its exception.

The button logic moves together with the load, so the comparison with ParametryFK.IdRok is made on the year just loaded. Odswiez does not go through WczytajListe, because today it only replaces the rows and does not touch the buttons; it keeps doing just that with the remembered year. Edited and deleted records still carry their own Id_Rok, since Wykonaj sets the year only for OperacjaDB.Dodaj.

I make _idRokListy nullable so that opening the edit window before Konfiguruj still fails instead of passing year 0. The exception there becomes InvalidOperationException from Value, where the cast of a null SelectedValue gives NullReferenceException. That is misuse either way. UCAutomatyczneKsiegowania is created with its parameterless constructor on a form, and that stays as it is; the form presumably calls Konfiguruj afterwards. A handler call with no year selected still throws on the cast, before any attempt to load.

A test should use a DAL that can be made to fail for one year. With year 5 loaded and year 4 failing, it should pin down that the exception comes through, that the combo is back on 5, that the rows are unchanged and that ZwrocListe is not called again for year 5. An added record should then get Id_Rok 5. A successful switch to year 4 should still block deleting and give new records Id_Rok 4, and switching back to 5 should allow deleting again.

@@ -1,9 +1,10 @@
 /*
  * Shows automatic posting records for one tax year, chosen in the year combo, and passes each add,
  * edit or delete to the DAL with that year applied. Konfiguruj must run first: it creates the DAL,
- * fills the combo, loads the rows for ParametryFK.IdRok and selects that year. Every later reload
- * reads the year from cmbRok.SelectedValue, so the combo and the grid stay in step. Selecting a
- * year other than ParametryFK.IdRok blocks deleting.
+ * fills the combo, loads the rows for ParametryFK.IdRok and selects that year. _idRokListy holds
+ * the year of the rows in the grid; adding and reloading use it. If the rows of a newly selected
+ * year cannot be loaded, the combo goes back to _idRokListy, so the combo and the grid stay in
+ * step. Selecting a year other than ParametryFK.IdRok blocks deleting.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using obreRen.BOL.Slowniki;
@@ -24,6 +25,12 @@
         /// </summary>
         private SAutomatyczneKsiegowanieDAL _SAutomatyczneKsiegowanieDAL;
 
+        /// <summary>
+        /// Year of the rows in the grid, null until the first list is loaded. It changes only after
+        /// a successful load, so it can differ from the combo while a new year is being read.
+        /// </summary>
+        private int? _idRokListy;
+
         public UCAutomatyczneKsiegowania()
         {
             InitializeComponent();
@@ -39,8 +46,8 @@
             {
                 konto_Na = ((SAutomatyczneKsiegowanie)bsLista.Current).Konto_Na;
             }
-            // Casting SelectedValue to int throws if no year is selected.
-            return new FormSAutomatyczneKsiegowaniaEdycja((int)cmbRok.SelectedValue, konto_Na);
+            // Value throws if no list has been loaded yet.
+            return new FormSAutomatyczneKsiegowaniaEdycja(_idRokListy.Value, konto_Na);
         }
 
         public override void Konfiguruj()
@@ -52,9 +59,11 @@
             LataPodatkowe2DAL lataPodatkoweDAL = new LataPodatkowe2DAL(ParametryFK);
 
             var lata = lataPodatkoweDAL.ZwrocListe();
+            // Loaded before the combo is bound, so that the combo handler always has a year to
+            // go back to.
+            WczytajListe(ParametryFK.IdRok);
+
             cmbRok.DataSource = lata;
-
-            bsLista.DataSource = _SAutomatyczneKsiegowanieDAL.ZwrocListe(ParametryFK.IdRok);
             // Single throws if no year, or more than one year, has Id_Rok equal to
             // ParametryFK.IdRok.
             cmbRok.SelectedItem = lata.Single(s => s.Id_Rok == ParametryFK.IdRok); //Jeżeli rok wyświetlany jest inny niż rok bieżący to ustawić rok bieżący.
@@ -65,9 +74,9 @@
             SAutomatyczneKsiegowanie sAutomatyczneKsiegowanie = (SAutomatyczneKsiegowanie)rekord;
             if (operacjaDB == OperacjaDB.Dodaj)
             {
-                // Only new records take the year from the combo; edited and deleted records keep
-                // their own Id_Rok.
-                sAutomatyczneKsiegowanie.Id_Rok = (int)cmbRok.SelectedValue;
+                // Only new records take the year of the list in the grid; edited and deleted
+                // records keep their own Id_Rok.
+                sAutomatyczneKsiegowanie.Id_Rok = _idRokListy.Value;
             }
 
             _SAutomatyczneKsiegowanieDAL.Wykonaj(operacjaDB, sAutomatyczneKsiegowanie);
@@ -77,22 +86,48 @@
 
         private void cmbRok_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bsLista.DataSource = _SAutomatyczneKsiegowanieDAL.ZwrocListe((int)cmbRok.SelectedValue);
+            int idRok = (int)cmbRok.SelectedValue;
+
+            // The grid already shows this year, for example when the catch below sets the combo
+            // back.
+            if (idRok == _idRokListy)
+                return;
+
+            try
+            {
+                WczytajListe(idRok);
+            }
+            catch
+            {
+                // The grid still shows the previous year, so the combo goes back to it.
+                cmbRok.SelectedValue = _idRokListy.Value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of the given year and sets the buttons for it. If reading the rows
+        /// throws, the grid, _idRokListy and the buttons stay as they were.
+        /// </summary>
+        private void WczytajListe(int idRok)
+        {
+            bsLista.DataSource = _SAutomatyczneKsiegowanieDAL.ZwrocListe(idRok);
+            _idRokListy = idRok;
 
             // For example, if IdRok is 5 and year 4 is selected, the grid shows year 4 with
             // deleting blocked.
-            if ((int)cmbRok.SelectedValue != ParametryFK.IdRok)
+            if (idRok != ParametryFK.IdRok)
                 UstawPrzyciski(blockUsun: true);
             else
                 UstawPrzyciski();
         }
 
         /// <summary>
-        /// Ignores both arguments and reloads the whole list for the year in the combo.
+        /// Ignores both arguments and reloads the whole list for the year already in the grid.
         /// </summary>
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
         {
-            bsLista.DataSource = _SAutomatyczneKsiegowanieDAL.ZwrocListe((int)cmbRok.SelectedValue);
+            bsLista.DataSource = _SAutomatyczneKsiegowanieDAL.ZwrocListe(_idRokListy.Value);
         }
     }
 }
